Restoring the main window's saved position and height is fragile. If a stored WindowX, WindowY or WindowH registry value is not a whole number, the conversion throws out of the Load handler, and the rest of start-up (menus, protocol hooks, timers) never runs. A saved height of zero or less, or one taller than the screen, is applied as it is. A negative X leaves the window off the left edge. The on-screen check also uses the form's size from before the restore. Start-up should survive bad values and always place the whole window on the working area.

LoadFormLocation rebuilds the main window's bounds from three registry strings. It uses a Rectangle called mainWindow purely as a holder: its Width carries the saved X and its Height the saved Y. Both are read with Convert.ToInt32 straight from SysRegistry.GetReg. The height is read the same way inside the Size assignment, and the width is fixed at 318. The method then clamps Y and X against the working area and calls SetDesktopLocation.

The first weakness is stated in the method's own summary. A non-numeric registry value makes Convert.ToInt32 throw, and that exception reaches the Load handler. Load calls LoadFormLocation early and has no try around it. One corrupt value, such as an empty string, stray text, or a number too large for an int, therefore abandons the rest of Load. That means HandleLoginPanel, the tree preparation, every Create...RightClickMenu call, all the Load...Hooks calls and the auto login timer. The user would get a window whose menus and protocol clients were never wired up. That is far worse than a window in the wrong place.

The second weakness is the height itself. Whatever WindowH holds is passed to new Size(318, ...) without any check. A stored 0 or a negative number gives a window with no usable height. A stored height larger than the working area gives a window whose bottom edge can never be on screen, whatever Y is.

The third is the order of the computation. yHeight and ViewableWidth are computed from Height and Width before this.Size is assigned, and the comment there says so. The Y check "workingArea.Height < yHeight" therefore tests the old form height plus the saved Y, not the height the window ends up with. Suppose the form starts at 400 high, the saved Y is 600 and the working area is 1040 high. Then 600 + 400 = 1000 passes, Y stays 600, the restored height of 532 is applied, and the bottom edge sits at 1132, below the working area. ViewableWidth likewise uses the pre-restore width rather than 318.

The fourth is that X is only clamped from above. The check "mainWindow.Width > ViewableWidth" pulls a window back from the right. A saved X of -500 passes untouched, and the window opens mostly off the left edge. Y already gets the symmetric treatment: a negative Y becomes 0. So the asymmetry looks like an oversight rather than a choice. The same applies when the working area is narrower than the window. Then workingArea.Width - Width is itself negative, and the existing clamp assigns that negative value as X.

For the parsing I want one small private method that reads a registry key and returns an int. It uses int.TryParse on Convert.ToString of what GetReg returns, and it falls back to a supplied default when the value is missing, empty, not a number or out of range. I pass the default to GetReg as a string, exactly as today ("0" for X and Y, "532" for H), so the registry call looks the same. CheckFirstRun already wraps GetReg in Convert.ToString, so that form of the call is established in this class. A try/catch around the whole method would be the other option the code suggests, since the file swallows exceptions freely. But it would throw away every good value whenever one bad value shows up, and it would leave the window at whatever the designer location is. Per-value fallback keeps everything that is readable.

For the height, the rule is simple. A parsed value of zero or less becomes 532, the same default used when the key is missing. A value larger than the working area height is cut down to the working area height. I only apply the upper clamp when workingArea.Height is positive, so a degenerate working area cannot force the window to zero height. The width stays 318 regardless of WindowW. The existing comment says so, and I am not changing that behaviour.

I move the yHeight and ViewableWidth computation to just after this.Size is assigned. The Y and X checks then see the actual Height and Width of the window being placed. This is the smallest way to make the existing clamps mean what they say. I rewrite the comment that described the old ordering so it is no longer false. The Y clamp keeps its shape: a negative Y becomes 0, and so does a Y whose bottom edge would pass the working area. Its worked example (Y 600, height 532, working area 1040 high, 1132 > 1040, so Y becomes 0) remains correct. I only note there that the height is now the restored one. With the height capped at the working area, setting Y to 0 always leaves the whole window visible.

For X, I keep the existing upper clamp and its 1920/318/1602 example, then add a floor. Any X still below 0 becomes 0. That covers both a saved negative value and the narrow-working-area case where the upper clamp itself produced a negative number. One consequence is worth stating. A window deliberately saved on a monitor to the left of the primary one now comes back at 0. But the code already pulls back a window saved to the right of the primary working area or above it. So treating the left side the same way is consistent with how the method already behaves, not a new policy.

Some examples. WindowX holds "abc". Today Convert.ToInt32 throws FormatException and the remainder of Load is skipped. With the change, X reads as 0, the window opens at the left edge, and Load continues to the menus, hooks and timers. WindowH holds "2000" with a working area 1040 high and Y 300. Today the window is 2000 tall. The Y check uses the pre-restore height, and whatever it decides, the bottom edge cannot be on screen. With the change, the height becomes 1040, yHeight is 1340, 1040 < 1340 sets Y to 0, and the window exactly fills the working area vertically. WindowH "0" becomes 532. WindowX "-500" becomes 0.

Nothing outside this method needs to change. SaveFormLocation still writes the same four keys as strings through Convert.ToString, so the stored format is untouched and old values keep loading as before. The ResizeEnd handler still saves only in the Normal state. Load still calls LoadFormLocation at the same point. Good values produce the same result as today, except where the window would otherwise have ended up partly off screen.

A test should pin down the following. Unparseable, empty and overflowing values for each of WindowX, WindowY and WindowH fall back to 0, 0 and 532 without throwing. A height of zero or a negative height gives 532. A height above the working area is capped to it, and Y then becomes 0. A negative X becomes 0. The Y check uses the restored height, so a saved Y that fits the old form size but not the restored one is reset to 0. Valid in-range values such as X 100, Y 100 and H 532 on a large working area come back exactly as stored.

@@ -499,17 +499,15 @@
 
 			/// <summary>
 			/// The mainWindow rectangle is used only as a holder: its Width carries the saved X and
-			/// its Height the saved Y. A non-numeric registry value makes Convert.ToInt32 throw,
-			/// and that exception reaches the Load handler.
+			/// its Height the saved Y. A registry value that is missing, empty or not a whole
+			/// number falls back to the default for that value instead of throwing out of the Load
+			/// handler, and the restored bounds are clamped so the window lands on the working
+			/// area.
 			/// </summary>
 			private void LoadFormLocation()
 			{
 				Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(this);
-				Rectangle mainWindow = new Rectangle(0, 0, Convert.ToInt32(SysRegistry.GetReg("WindowX", "0")), Convert.ToInt32(SysRegistry.GetReg("WindowY", "0")));
-				// yHeight and ViewableWidth are computed from the size the form has before the
-				// width is set to 318 below.
-				int yHeight = (Height + mainWindow.Height);
-				int ViewableWidth = (workingArea.Width - Width);
+				Rectangle mainWindow = new Rectangle(0, 0, GetRegWindowValue("WindowX", 0), GetRegWindowValue("WindowY", 0));
 
 
 
@@ -521,12 +519,29 @@
 				dockSiteGridView.Dock = DockStyle.None;
 
 				// The width is always 318, whatever WindowW holds; only the height is restored,
-				// with a default of 532.
-				this.Size = new Size(318, Convert.ToInt32(SysRegistry.GetReg("WindowH", "532")));
+				// with a default of 532. A saved height of zero or less falls back to 532, and a
+				// height taller than the working area is cut down to the working area so the
+				// whole window can fit on screen.
+				int savedHeight = GetRegWindowValue("WindowH", 532);
+				if (savedHeight <= 0)
+				{
+					savedHeight = 532;
+				} // if
+				if (workingArea.Height > 0 && savedHeight > workingArea.Height)
+				{
+					savedHeight = workingArea.Height;
+				} // if
+				this.Size = new Size(318, savedHeight);
+
+				// yHeight and ViewableWidth are computed from the size the form has now, after
+				// the width and height have been restored, so the checks below match the window
+				// that is actually placed.
+				int yHeight = (Height + mainWindow.Height);
+				int ViewableWidth = (workingArea.Width - Width);
 
 				// A negative Y becomes 0, and so does a Y that would push the bottom edge past the
-				// working area. For example, with Y 600, height 532 and a working area 1040 high,
-				// 1132 is greater than 1040, so Y becomes 0.
+				// working area, using the restored height. For example, with Y 600, height 532
+				// and a working area 1040 high, 1132 is greater than 1040, so Y becomes 0.
 				if (mainWindow.Height < 0)
 				{
 					mainWindow.Height = 0;
@@ -543,9 +558,33 @@
 					mainWindow.Width = workingArea.Width - Width;
 				} // if
 
+				// A negative X, whether saved that way or produced above when the working area
+				// is narrower than the window, becomes 0 so the left edge stays on screen.
+				if (mainWindow.Width < 0)
+				{
+					mainWindow.Width = 0;
+				} // if
+
 				// The clamped values are used as the window location.
 				SetDesktopLocation(mainWindow.Width, mainWindow.Height);
 			} // Sub
+
+			/// <summary>
+			/// Reads a saved window value from the registry. A value that is missing, empty, not a
+			/// whole number or outside the range of an int gives the fallback instead of throwing.
+			/// </summary>
+			private int GetRegWindowValue(string key, int fallback)
+			{
+				int value;
+				string raw = Convert.ToString(SysRegistry.GetReg(key, Convert.ToString(fallback)));
+
+				if (raw != null && int.TryParse(raw, out value))
+				{
+					return value;
+				} // if
+
+				return fallback;
+			} // Function
 
 		#endregion
 
